The ship test packs a bare Karve and a partly upgraded one, so most shipyard fields are only ever compared while unset. The head, for one, never carries a value, and losing it would go unnoticed. Please also test a ship with every extension installed and every appearance field set, through all three record versions. When a check fails, its line should say which fields differ, with the expected and the restored value, because a bare failure gives no lead. With the shipyard add-on missing, the extra pass should report that too.

The ship step runs its body twice, driven by a bool called `upgraded`. With `false` the ship keeps every key unset. With `true`, according to the comment in that branch, five upgrade flags are set to installed and one paint slot gets an int. The comparison loop then walks every value of the shipyard enum and compares the source with the restored ship. The loop is therefore complete, but the state it compares is mostly empty.

The clearest gap is `Head`. The loop treats `PaintOne` and `Head` as int fields and reads both with a default of -1. Only one paint slot ever gets an int, so `Head` is unset on the source in both passes. `source.GetInt(k, -1)` gives -1, and a restored ship whose head has been dropped also gives -1. The two are equal, `ok` stays true, and the check passes. The same holds for every flag outside the five: a lost flag and a flag that was never set both read as false.

I want a third pass in which nothing is left unset. I could lengthen the list of names in the partly upgraded branch, but that would give up the mixed case, where absent fields must stay absent next to installed ones. That case is worth keeping, so the new setup stands beside the other two. It iterates over `types` instead of a written list, so an extension that the add-on gains later is covered without touching the test. The bool can no longer tell three setups apart, so the loop variable becomes the label itself: "bare", "partly upgraded" or "fully upgraded". The first two are the texts the check line already prints, so the wording for those passes stays as it is.

Both the new setup and the comparison need to know which fields hold ints. I keep the two names in one array, `looks`, and use it in both places, so that the two loops cannot disagree. The index also provides the values: `PaintOne` gets 3 and `Head` gets 4. They differ on purpose, because equal values would let a restore that swaps the two fields pass. All other fields get `true`.

With more fields populated, a single `ok` becomes a poor answer. Today one lost field and ten lost fields print the same sentence, ending in "retained". I replace the bool with a list named `lost`, which holds one entry per differing field with the expected and the restored value. The ship name joins that list under the same condition as now, so it is still not required for version 1. The check passes exactly when the list is empty, which is the same verdict as before for the same state.

Take a restore that drops the head. Under the present lines both setups read -1 on each side and report success. Under the new ones the fully upgraded pass expects 4, reads -1, and fails with "; differs: Head 4 -> -1" at the end of its line. Or take a version 2 record that comes back without its name. The present check fails but prints only the general sentence, whereas the new line ends in "ShipName Ship534 -> " with nothing after the arrow. A passing check prints no suffix.

The path for a missing add-on sits inside the same loop and counts one problem per pass, so it now counts three instead of two. That follows from the rule its comment already states, and I only correct the word "both" there. The summary above the method also names two ships and has to name three.

One thing still has to be checked in the running game: whether the add-on accepts every extension on a Karve at once, and whether it keeps 4 as a head value. The test writes to the ZDO directly, so probably nothing rejects the values on the source ship. The unpacked ship lives for a moment before it is read, however, and the add-on could adjust its state in that time. If it does, the new suffix names the field concerned. What the test should pin down is that every field survives while set, that absent fields stay absent in the other two passes, and that a failure identifies the field.

@@ -274,8 +274,8 @@
         }
 
         /// <summary>
-        /// Runs once for a bare ship and once for an upgraded ship. Each pass packs the ship, then
-        /// checks three record versions against the source ship's state.
+        /// Runs once each for a bare, a partly upgraded and a fully upgraded ship. Each pass packs
+        /// the ship, then checks three record versions against the source ship's state.
         /// </summary>
         static IEnumerator Ship534Step(Player p)
         {
@@ -283,7 +283,7 @@
             var bad = 0;
             Clear(p);
             Rows();
-            foreach (var upgraded in new[] { false, true })
+            foreach (var setup in new[] { "bare", "partly upgraded", "fully upgraded" })
             {
                 GameObject karve = UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab("Karve"),
                     p.transform.position + p.transform.forward * 20f + Vector3.up * 3f,
@@ -298,14 +298,28 @@
                 {
                     Check(false, "t1841 Balrond Shipyard missing", ref bad);
                     ZNetScene.instance.Destroy(karve);
-                    // A missing add-on counts as one problem per pass, so both passes report it.
+                    // A missing add-on counts as one problem per pass, so every pass reports it.
                     continue;
                 }
                 var extType = ext.GetType().Assembly.GetType("BalrondShipyard.ShipExtension+ShipExtensionType");
                 var keyType = ext.GetType().Assembly.GetType("BalrondShipyard.ShipExtensionStateKeys");
                 var types = Enum.GetValues(extType);
                 var source = ship.m_nview.GetZDO();
-                if (upgraded)
+                // The fields that hold an int instead of an installed flag.
+                var looks = new[] { "PaintOne", "Head" };
+                if (setup == "fully upgraded")
+                {
+                    // Every enum value gets a state, so no field can pass merely by being unset on
+                    // both ships. The appearance ints differ from each other, so a swap shows up.
+                    foreach (var t in types)
+                    {
+                        int key = StateKey(t, keyType);
+                        int look = Array.IndexOf(looks, t.ToString());
+                        if (look >= 0) source.Set(key, 3 + look);
+                        else source.Set(key, true);
+                    }
+                }
+                else if (setup == "partly upgraded")
                 {
                     // Five upgrade flags are set to installed and one paint slot gets an int. The
                     // bare pass leaves every key unset.
@@ -357,7 +371,8 @@
                     ShipyardCrate.Unpack(dest.GetComponent<Ship>(), item);
                     yield return W(ArenaBumpsMax);
                     var restored = dest.GetComponent<ZNetView>().GetZDO();
-                    bool ok = true;
+                    // One entry per differing field: name, expected value, restored value.
+                    var lost = new List<string>();
                     foreach (var t in types)
                     {
                         var n = t.ToString();
@@ -365,15 +380,18 @@
                         // Appearance fields hold ints and are compared as ints. All other fields
                         // are compared as installed flags, so a flag that is absent must also stay
                         // absent.
-                        bool appearance = n == "PaintOne" || n == "Head";
-                        ok &= appearance
-                            ? restored.GetInt(k, -1) == source.GetInt(k, -1)
-                            : restored.GetBool(k) == source.GetBool(k);
+                        bool appearance = Array.IndexOf(looks, n) >= 0;
+                        string want = appearance ? source.GetInt(k, -1).ToString() : source.GetBool(k).ToString();
+                        string got = appearance ? restored.GetInt(k, -1).ToString() : restored.GetBool(k).ToString();
+                        if (got != want) lost.Add($"{n} {want} -> {got}");
                     }
                     // The ship name is checked only for versions 2 and 3, because the version 1
                     // record carries no name.
-                    Check(ok && (v == 1 || restored.GetString("ShipName", "") == "Ship534"),
-                        $"t1841 actual Shipyard {(upgraded ? "partly upgraded" : "bare")} ship, record v{v}: installed/absent fields and appearance retained", ref bad);
+                    string shipName = restored.GetString("ShipName", "");
+                    if (v != 1 && shipName != "Ship534") lost.Add($"ShipName Ship534 -> {shipName}");
+                    Check(lost.Count == 0,
+                        $"t1841 actual Shipyard {setup} ship, record v{v}: installed/absent fields and appearance retained" +
+                        (lost.Count == 0 ? "" : "; differs: " + string.Join(", ", lost)), ref bad);
                     ZNetScene.instance.Destroy(dest);
                 }
                 ZNetScene.instance.Destroy(karve);
